A property change raised under a name that matches no property is silently accepted. A misspelled string literal, or a name left behind by a rename, leaves bindings stale with no hint why. The base class already contains a debug-only name check, but it never has any effect. In debug builds, a name that no public property of the object carries should produce a message in the debug output identifying the name and the concrete type, without flooding that output. Legitimate "all properties" and indexer notifications must stay quiet. Release builds and the notifications themselves must behave as they do now.

The base class takes property names as plain strings, and a wrong string fails quietly. Bindings listening for the real name simply do not refresh. VerifyPropertyName is evidently meant to catch this, but it is inert for two separate reasons. RaisePropertyChanged builds its event args and goes on to the hook without calling it. Even if it were called, a failed lookup only assembles a string in the local msg, which then goes out of scope.

Both halves need fixing, because either alone achieves nothing: calling the check without reporting does a lookup for no purpose, and reporting from a method that RaisePropertyChanged never reaches stays silent. The risk is real in this program. Several callers pass names as literals, for example "RadiationTime" and "Summary", while others use nameof. A rename updates nameof or breaks the build, but it can leave a literal behind.

There is a second way to get a wrong name. SetPropertyValue fills propertyName from CallerMemberName, which is right inside a property setter. Called from an ordinary method without an explicit name, it passes the method's name instead. So I call the check from RaisePropertyChanged, where explicit names and defaulted ones can both be examined, and I spell out the defaulting rule in the summary of SetPropertyValue.

For the report I choose Debug.WriteLine over Debug.Fail or an exception. Wrong names may already exist in the program, and stopping a debug session or aborting a setter halfway would alter how the object behaves. By the time a setter raises, the field has probably been stored already, so throwing there would leave a changed value with no notification. A line of debug output gives the information and lets the raise continue. The message also includes the full name of the runtime type, because a property name by itself says little when many classes share the base.

Once the check really runs, its strictness matters. A null or empty name is the standard .NET way of saying that every property changed, so it cannot be matched against a single descriptor and must not be reported. I return early for that case, which also keeps null away from the lookup helper and from the string operations further down.

Indexers are the other legitimate exception. The usual notification name is "Item[]", and a descriptor lookup for that text most likely finds nothing, since the brackets are not part of any property name. Exempting everything that ends in brackets would be simpler, but it would let "Itm[]" through. Instead I strip the suffix and look for a public property of that name which takes index parameters. At least one derived class implements IDataErrorInfo and therefore probably has such an indexer.

Setters can raise the same name very often, for instance while a value is being dragged. Reporting each time would bury the message, and repeating the lookup is wasted work. A static set of type and name pairs lets each pair be checked once per process. The key uses the runtime type, so the same wrong name on two classes is reported for both. Notifications may come from different threads, so I lock the set, but only around Add. The lookup and the output happen outside the lock. Being static, the set adds nothing to what a serialized object stores.

Take a class with a public RadiationTime property that raises "RadiationTme". Today RaisePropertyChanged creates the args, runs the hook and gives no sign of trouble. In a debug build the new code adds the pair to the set, gets a null descriptor, sees no bracket suffix, and writes "Invalid property name: RadiationTme" followed by the type name in parentheses. A second raise finds the pair in the set and returns at once. With "RadiationTime" the descriptor should be found and nothing is written. With "Item[]" on a class that has a default indexer, the suffix is stripped, "Item" matches a property with index parameters, and nothing is written either.

The method keeps its Conditional("DEBUG") attribute, so a release build drops the call from RaisePropertyChanged altogether. The args and the hook follow exactly as before in both configurations. One thing still has to be checked: that PropertyNameHelper.GetPropertyDescriptor looks at the runtime type of the object passed in, not the static type. If it used the static type, correct names on derived classes would be reported as invalid.

A test in a debug configuration should attach a trace listener and use a small derived class. It should pin down one message for a wrong name raised twice, separate messages for two classes sharing that name, and silence for a valid name, null, an empty string and a genuine "Item[]". It should also confirm that a wrong name still reaches the hook and the subscribers, since the check only informs.

@@ -2,7 +2,8 @@
  * Serializable base class for objects that report property changes. Derived setters call
  * SetPropertyValue, which stores the value and raises PropertyChanged only when the value differs,
  * after giving subclasses a hook to run first. It also supplies the standard Dispose pattern, with
- * a flag that makes repeated disposal do nothing.
+ * a flag that makes repeated disposal do nothing. Debug builds check each raised name against the
+ * object's public properties and write a message to the debug output when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         [NonSerialized]
         protected bool disposed;
+
+        /// <summary>
+        /// Pairs of type and property name that VerifyPropertyName has already checked. Shared by
+        /// all instances, so every access takes a lock on it.
+        /// </summary>
+        private static readonly HashSet<Tuple<Type, string>> verifiedPropertyNames = new HashSet<Tuple<Type, string>>();
 
         public void Dispose()
         {
@@ -50,7 +57,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Sets the field and raises PropertyChanged; returns whether the value changed.
+        /// Sets the field and raises PropertyChanged; returns whether the value changed. The name
+        /// defaults to the calling member, so a call from outside the property's own setter has to
+        /// pass it.
         /// </summary>
         protected bool SetPropertyValue<T>(T value, ref T field, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -67,8 +76,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property; a null or empty name stands for all
+        /// properties. Debug builds report a name that matches no public property.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
+
             var args = new PropertyChangedEventArgs(propertyName);
             // The hook runs before any handler, so overrides see each change first; it runs even
             // when there are no subscribers.
@@ -80,13 +95,52 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name means that all properties changed, so there is nothing to match.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // Setters may raise the same name very often; one check per type and name is enough.
+            lock (verifiedPropertyNames)
+            {
+                if (!verifiedPropertyNames.Add(Tuple.Create(GetType(), propertyName)))
+                {
+                    return;
+                }
+            }
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             var pd = PropertyNameHelper.GetPropertyDescriptor(this, propertyName);
-            if (pd == null)
+            if (pd == null && !IsIndexerName(propertyName))
             {
-                string msg = "Invalid property name: " + propertyName;
+                string msg = "Invalid property name: " + propertyName + " (" + GetType().FullName + ")";
+                System.Diagnostics.Debug.WriteLine(msg);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the name is an indexer notification such as "Item[]" and this object
+        /// has a public indexer of that name.
+        /// </summary>
+        private bool IsIndexerName(string propertyName)
+        {
+            const string suffix = "[]";
+            if (!propertyName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string indexerName = propertyName.Substring(0, propertyName.Length - suffix.Length);
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.Name == indexerName && property.GetIndexParameters().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void OnBeforeRaisePropertyChanged(PropertyChangedEventArgs e)
